The Both specular setting does not work end to end. When a measurement set to Both is serialised, an untagged reflection gets the tag "Both", which no lookup matches. Nothing checks that one Included and one Excluded reflection actually exist. GetReflection cannot find the Excluded reflection until it has been tagged.

Under Both, untagged reflections should resolve consistently, Included first and then Excluded, in list order. Serialisation should refuse a measurement without exactly one of each. Adding a reflection should replace the untagged reflection standing in for that component. Callers also need a way to drop one component's reflection.

When GetMeasurementData runs with SpecularComponentSetting set to Both, it only checks that there are at least two reflections. It then falls through to the same tagging block that the single settings use. That block takes the first reflection whose Tag is null and sets its Tag to string.Format("{0}", SpecularComponentSetting), which for Both is the text "Both". So two untagged reflections under Both come out as ["Both", null]. Neither of them is tagged Included or Excluded, and a second call would tag the remaining one "Both" as well.

The reading side has the same gap. GetReflection looks for a reflection whose IsTaggedAs check passes for the requested component. Only Included falls back to the first untagged reflection. Under Both with two untagged reflections, GetReflection(Included) returns the first one and GetReflection(Excluded) returns null, even though the measurement clearly carries an excluded reflection. The Both setting is accepted by the constructor and the property, but nothing downstream treats it as one Included plus one Excluded reflection.

The rule I want is one ordering that both sides share. Under Both, each component that no tagged reflection already carries takes the next untagged reflection in list order, Included first, then Excluded. A component that is already tagged takes nothing. I put that rule in one private helper, AssignUntaggedReflectionsForBoth. It returns a dictionary from component to the untagged reflection standing in for it and changes nothing. GetMeasurementData uses it to decide which tags to write, and GetReflection uses it to answer lookups before anything has been written. If the two sides had their own copies of the rule, they could drift apart, and a reflection could be read as Excluded but serialised as something else.

I do not write the "Both" tag and then map it back on read. That would keep storing a tag value that AddOrUpdateReflection never produces. AddOrUpdateReflection deliberately rejects Both because each stored reflection carries a single component. Tagging untagged reflections with their real component keeps the stored data in the same shape that AddOrUpdateReflection already creates.

In GetMeasurementData, the Both branch keeps the existing check for a null list or fewer than two reflections, with its message unchanged. After that it computes the assignments. For Included and then Excluded, it counts the reflections already tagged with that component, plus one if the assignments give it an untagged reflection. Anything other than exactly one throws a SerializationException naming the count and the component. Only after both components pass are the tags written. A failed call therefore leaves every reflection as it was; it does not tag half of them and then throw. The single-setting tagging block becomes the else branch. For Included and Excluded it behaves exactly as today, still tagging only the first untagged reflection.

Two examples under Both. With [A untagged, B untagged], today's lines give A the tag "Both" and leave B null. The new lines give A "Included" and B "Excluded". With [A tagged Included, B untagged], today B becomes "Both". With the new lines, Included is already carried, so B is assigned to Excluded and tagged "Excluded". With [A, B, C] all untagged, A and B become Included and Excluded and C stays null. Both counts are one, so the call passes. That matches how the single settings already leave extra untagged reflections alone.

The new check also catches lists that are set directly rather than through AddOrUpdateReflection. Take two reflections both tagged Included and nothing untagged. Under the old lines this passed the count check and serialised as it was. Now it fails on Included with a count of 2, which is checked before Excluded. A list with one Included tag, one Excluded tag and no untagged reflections passes as before, and no tag is touched.

GetReflection changes only in its fallback. If no reflection is tagged with the requested component and the setting is Both, it returns whatever the helper assigned to that component. If nothing was assigned, TryGetValue leaves it null. Otherwise Included still falls back to the first untagged reflection and Excluded still returns null. Under Both, GetReflection(Included) gives the same answer as before in every case: when Included is untagged, the helper hands it the first untagged reflection. Only Excluded gains an answer, and it is the reflection that GetMeasurementData will later tag as Excluded.

AddOrUpdateReflection needs the same rule. Today it keeps every reflection that is not tagged with the component being added, so an untagged stand-in survives next to the new tagged entry. Under Both, [A, B] plus a new Excluded gives [A, B, new Excluded]. At serialisation A would become Included and B would stay as a stale leftover. In single Included mode, [A untagged] plus a new Included gives [A, new Included], and GetMeasurementData would then tag A as Included as well, leaving two Included reflections. I now ask GetReflection which reflection currently answers for the component and drop that one along with any tagged match. This uses ReferenceEquals, so any equality that ReflectionInfo might define cannot remove a different instance. The Both check stays the first statement, so GetReflection never sees Both from here.

Callers will notice this: adding a reflection for a component now also removes the untagged reflection that stood in for it. The Included-mode example becomes [new Included], and the Both example becomes [A, new Excluded]. The existing example in the comment, [Included, Excluded] plus Excluded giving [Included, new Excluded] with the replaced entry moving to the end, still holds. I extend that comment rather than replace it.

Callers moving a measurement from Both back to one component also need to drop the other reflection, and today the only way is to rebuild Reflections by hand. RemoveReflection rejects Both with the same ArgumentException that the other two methods throw. It removes whatever GetReflection returns for the component, so an untagged stand-in can be removed just like a tagged one, and it reports through its bool whether anything was removed. It does not touch SpecularComponentSetting. Changing the setting writes into Instrument, and that should stay an explicit choice of the caller.

One edge case needs care. A reflection already tagged "Both" by an earlier serialisation under the old lines is not untagged, and IsTaggedAs probably matches neither Included nor Excluded for it. Such a measurement may now fail the Both validation instead of serialising. I think that is right: the data really does lack a properly tagged component. Quietly re-tagging "Both" would change stored tags in a way a reader might rely on, so I leave it alone. The helper also checks Tag for null before calling IsTaggedAs, so whatever IsTaggedAs does with a null tag cannot count an untagged reflection as tagged.

The comment above GetReflection and the header comment both describe the old fallback and the old tagging, so I update them to mention the Both ordering and RemoveReflection. The helper captures the foreach variable in a lambda, which is safe with per-iteration variables, and it only needs System.Linq and System.Collections.Generic, both already imported.

Tests should pin down several things. Under Both, [untagged, untagged] serialises as Included then Excluded. [Included, untagged] tags the second reflection Excluded. Two Included tags throw, and the list is left unchanged. GetReflection(Excluded) under Both returns the second untagged reflection before serialisation. AddOrUpdateReflection under Included mode replaces a single untagged reflection rather than keeping it. RemoveReflection returns false for a missing component and throws for Both. Excluded-mode serialisation with two untagged reflections should still tag only the first one.

@@ -3,9 +3,10 @@
  * live both in private fields and as formatted strings in Instrument. Each property getter prefers
  * a value that Instrument.TryGet can read back, and falls back to the cached field otherwise.
  * Reflections are told apart by a tag that holds the name of a specular component setting.
- * AddOrUpdateReflection and GetReflection write and read reflections by that tag.
- * GetMeasurementData checks the setting and tags an untagged reflection before handing off to the
- * base class.
+ * AddOrUpdateReflection, GetReflection and RemoveReflection write, read and drop reflections by
+ * that tag. GetMeasurementData checks the setting and tags untagged reflections before handing off
+ * to the base class; under Both it tags the missing Included and Excluded reflections and requires
+ * exactly one of each.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +55,28 @@
                 {
                     throw new SerializationException("Specular Component Setting is both, but incorrect number of reflections!");
                 }
-            }
-
-            if (Reflections != null && Reflections.Count > 0)
+
+                // Untagged reflections stand in for the components no tagged reflection carries
+                // yet. Everything is checked before any tag is written, so a failed call leaves the
+                // reflections as they were.
+                Dictionary<Enums.SpecularComponentSetting, ReflectionInfo> assignments = AssignUntaggedReflectionsForBoth();
+                foreach (var component in new[] { Enums.SpecularComponentSetting.Included, Enums.SpecularComponentSetting.Excluded })
+                {
+                    int count = Reflections.Where((r) => r.Tag != null && r.IsTaggedAs(component)).Count()
+                        + (assignments.ContainsKey(component) ? 1 : 0);
+                    if (count != 1)
+                    {
+                        throw new SerializationException(string.Format("Specular Component Setting is both, but {0} reflections are tagged {1}!", count, component));
+                    }
+                }
+
+                // Example: two untagged reflections become "Included" and "Excluded" in list order.
+                foreach (var assignment in assignments)
+                {
+                    assignment.Value.Tag = string.Format("{0}", assignment.Key);
+                }
+            }
+            else if (Reflections != null && Reflections.Count > 0)
             {
                 // Only the first untagged reflection is tagged on each call, and it is changed in
                 // place. Example: with Excluded and two untagged reflections, the first becomes
@@ -123,12 +143,15 @@
             }
 
             // Rebuilds the list, keeping every reflection whose IsTaggedAs check fails for this
-            // setting. Example: with [Included, Excluded], adding Excluded gives [Included, new
-            // Excluded], so the replaced entry moves to the end.
+            // setting, except the untagged reflection GetReflection currently returns for it.
+            // Example: with [Included, Excluded], adding Excluded gives [Included, new Excluded], so
+            // the replaced entry moves to the end; under Both, [untagged A, untagged B] plus
+            // Excluded gives [A, new Excluded], because B stood in for Excluded.
+            ReflectionInfo replaced = GetReflection(specularComponentSetting);
             List<ReflectionInfo> newReflections = new List<ReflectionInfo>();
             foreach (var r in Reflections ?? new List<ReflectionInfo>())
             {
-                if (!r.IsTaggedAs(specularComponentSetting))
+                if (!r.IsTaggedAs(specularComponentSetting) && !ReferenceEquals(r, replaced))
                 {
                     newReflections.Add(r);
                 }
@@ -144,7 +167,8 @@
             Reflections = newReflections;
         }
 
-        // Reflections with a null tag are treated as Included.
+        // Reflections with a null tag are treated as Included. Under Both, untagged reflections
+        // fill the components no tagged reflection carries, in list order, Included first.
         public ReflectionInfo GetReflection(Enums.SpecularComponentSetting specularComponentSetting)
         {
             if (specularComponentSetting == Enums.SpecularComponentSetting.Both)
@@ -160,14 +184,73 @@
 
             ReflectionInfo reflection = Reflections.FirstOrDefault((r) => r.IsTaggedAs(specularComponentSetting));
 
-            // Only Included falls back to an untagged reflection; Excluded returns null when no
-            // reflection has its tag.
-            if (reflection == null && specularComponentSetting == Enums.SpecularComponentSetting.Included)
-            {
-                reflection = Reflections.FirstOrDefault((r) => r.Tag == null);
+            if (reflection == null)
+            {
+                if (SpecularComponentSetting == Enums.SpecularComponentSetting.Both)
+                {
+                    // Under Both, untagged reflections stand in for the missing components in list
+                    // order, the same way GetMeasurementData tags them.
+                    AssignUntaggedReflectionsForBoth().TryGetValue(specularComponentSetting, out reflection);
+                }
+                else if (specularComponentSetting == Enums.SpecularComponentSetting.Included)
+                {
+                    // Otherwise only Included falls back to an untagged reflection; Excluded returns
+                    // null when no reflection has its tag.
+                    reflection = Reflections.FirstOrDefault((r) => r.Tag == null);
+                }
             }
 
             return reflection;
+        }
+
+        // Drops the reflection GetReflection returns for the component, including an untagged
+        // reflection standing in for it. SpecularComponentSetting is left as it is, so a caller
+        // moving from Both to a single component sets it separately.
+        public bool RemoveReflection(Enums.SpecularComponentSetting specularComponentSetting)
+        {
+            if (specularComponentSetting == Enums.SpecularComponentSetting.Both)
+            {
+                throw new ArgumentException("specularComponentSetting");
+            }
+
+            ReflectionInfo reflection = GetReflection(specularComponentSetting);
+            if (reflection == null)
+            {
+                return false;
+            }
+
+            Reflections = Reflections.Where((r) => !ReferenceEquals(r, reflection)).ToList();
+            return true;
+        }
+
+        // Works out which untagged reflections stand in for each component under Both, without
+        // changing them. A component already carried by a tagged reflection takes none; every
+        // other component takes the next untagged reflection in list order, Included first.
+        private Dictionary<Enums.SpecularComponentSetting, ReflectionInfo> AssignUntaggedReflectionsForBoth()
+        {
+            Dictionary<Enums.SpecularComponentSetting, ReflectionInfo> assignments = new Dictionary<Enums.SpecularComponentSetting, ReflectionInfo>();
+            if (Reflections == null)
+            {
+                return assignments;
+            }
+
+            List<ReflectionInfo> untagged = Reflections.Where((r) => r.Tag == null).ToList();
+            int next = 0;
+            foreach (var component in new[] { Enums.SpecularComponentSetting.Included, Enums.SpecularComponentSetting.Excluded })
+            {
+                if (next >= untagged.Count)
+                {
+                    break;
+                }
+
+                if (!Reflections.Any((r) => r.Tag != null && r.IsTaggedAs(component)))
+                {
+                    assignments[component] = untagged[next];
+                    next++;
+                }
+            }
+
+            return assignments;
         }
     }
 }
